When the game reconnects to Facebook by itself on a later start, the menu's connect button stays visible and the settings dialog still shows the player as not connected. The controls should reflect the restored connection, just as they do after a manual login.

Today `Init` checks the `facebook_connect` preference and, if the player connected on an earlier start, calls `FB.Login` again without asking. On success it only calls `PlayerData.LoadFriends()`. The code that hides `facebookButton` and calls `settingsDialog.UpdateFacebookButton()` lives inside `OnConnected`, and only `Login` reaches that. So after an automatic reconnect the menu still offers "connect", and tapping it runs a second interactive login for a player who is already signed in. For example, with `facebook_connect` at 1 and a successful silent login, the button stays active and the settings button is never refreshed. With the new lines, the button is hidden and the settings button is updated.

I could call `OnConnected` from `Init`'s callback, but that method does more than refresh the UI. It logs `Analytics.LogFacebookConnect`, unlocks the connect achievement and needs a `ConnectLocation` that a silent reconnect does not have. Routing the reconnect through it would count every app start as a new connect in analytics. Instead, I move the two UI updates into a small private helper. `OnConnected` keeps calling that helper in the same order, and the reconnect path calls it too. Analytics, the achievement and the preference write stay exclusive to an explicit login.

The menu scene assigns `btnFacebook` and `DialogSettings` before calling `Init`, so both are set by the time the login callback runs. The game scene calls `Init` without assigning them. There the fields are probably either null or hold objects from a scene that is gone. The existing `!= null` checks cover both cases, because Unity's overloaded equality treats destroyed objects as null. I leave `isFacebookActive` alone for the silent path, since that flag would change how the cross-scene controller behaves, and that is a separate question.

A test should pin down that a successful automatic reconnect deactivates the connect button and refreshes the settings dialog without logging a connect event. It should also check that a failed reconnect leaves both untouched.

@@ -37,7 +37,7 @@
     #region Methods
     /// <summary>
     /// Keeps the scene's connect prompt. A connection made on an earlier start is made again
-    /// without asking.
+    /// without asking, and the connect controls then show the player as connected.
     /// </summary>
     public static void Init(FacebookDialog dialog)
     {
@@ -49,6 +49,7 @@
                 if (success)
                 {
                     PlayerData.LoadFriends();
+                    UpdateConnectControls();
                 }
             });
         }
@@ -80,11 +81,11 @@
         });
     }
 
-    private static void OnConnected(ConnectLocation location)
+    /// <summary>
+    /// Hides the scene's connect button and lets the settings show the connected state.
+    /// </summary>
+    private static void UpdateConnectControls()
     {
-        PlayerPrefs.SetInt("facebook_connect", 1);
-        PlayerData.LoadFriends();
-
         if (facebookButton != null)
         {
             facebookButton.SetActive(false);
@@ -93,6 +94,13 @@
         {
             settingsDialog.UpdateFacebookButton();
         }
+    }
+
+    private static void OnConnected(ConnectLocation location)
+    {
+        PlayerPrefs.SetInt("facebook_connect", 1);
+        PlayerData.LoadFriends();
+        UpdateConnectControls();
 
         string[] names = FB.UserName.Split(new[] { ' ' }, 2);
         Dictionary<string, object> profile = new Dictionary<string, object>();
